The four ranking cards in the sales report show only a count and an amount per row. To see how much a product, country, payment method or tax rate matters, the admin has to divide by hand, and for products and tax rates the page does not show the right total. Each ranking row should also give its percentage of the total its card breaks down, or a dash where that total is zero. Products that miss the list should appear as one closing "…" row, so the percentages account for all goods sold. Existing figures, order and texts stay as they are.

The ranking cards all go through the local function Ranking, which builds a three-column table: the label, either units or orders depending on qty, and the amount formatted by M. That answers which row is largest, but not how large it is relative to the rest. A payment method with 30000 cents could be almost all of the business or a small slice of it. The admin has to fetch a total from elsewhere on the page and divide.

The stat tiles do not settle this, because the cards do not all break down the same sum. Countries and payment methods split the revenue, which is GrossCents. Products split the goods value, GoodsCents, which leaves out shipping and is not reduced by refunds. Tax rates split tax. If every row were divided by GrossCents, the country and payment cards would come out right, while the product and tax cards would show percentages that add up to nothing meaningful. So Ranking has to be told its total by each call, and I make it a required argument so that no card can silently inherit the wrong one.

The tax card needs the most care. TaxCents in Sales is net of refunds, while the rate rows add up the items' own tax without that reduction. Take a period with one order that carries 1900 cents of tax and is fully refunded: TaxNetOfRefundsCents gives 0 for it, yet the rate row still says 1900. Measured against TaxCents the row has no share at all, and with partial refunds the shares would exceed one hundred percent. I therefore add RateTaxCents to Sales, which is simply the sum of the TaxRates rows, and the same example gives 10000 basis points, the whole card. Its comment says why it differs from TaxCents, since the two are easy to confuse.

The calculation itself goes next to NetOfRefundsCents and TaxNetOfRefundsCents as ShareBp. It returns basis points because the tax card already passes an integer rate to Money.Percent, so the new cells can use the same formatter and look like the rest of the page. It follows the rounding already used for prorated tax: decimal arithmetic, then away from zero at the midpoint. A row of 30000 cents in a total of 40000 gives 7500, where today the card shows only the amount. A row of 10000 in 30000 gives 3333, so three equal rows add up to 9999. I accept that last-digit gap; nudging one row to force an even hundred would make its figure wrong.

A total of zero is a real case, for instance when everything in the period has been refunded or when only untaxed goods were sold. The country card then has rows but nothing to divide by. ShareBp returns null for any total that is not positive, and the cell shows the dash that the cards already use for a blank country or payment label. Zero percent would be misleading there, because it claims the row is a negligible part of something. An actual zero row inside a positive total does get 0, which is correct.

Products raise one more question. The list is probably cut to a fixed number of rows when the report is computed, so shares measured against GoodsCents would stop short of the whole without explanation. Measuring against only the listed rows would hide the problem and overstate each product. I keep the true total and gather the remainder into a last row, using Units and GoodsCents minus the sums of the listed products. With 50000 cents of goods and 45000 cents in the list, that row shows 5000 cents and a share of 1000 basis points.

The remainder row depends on the quantity left over, not on the amount. Giveaways cost nothing but are still units sold, and a check on cents would drop them. When every product fits in the list the remaining quantity is zero and the card has no extra row. I build the row while rendering and leave the Products list in Sales alone, so anything that reads the list still gets real products only.

No new interface texts are needed. The column is headed with a percent sign and the closing row is labelled with an ellipsis, both readable in any language. That matters because the page takes its words through ctx.T, and a new key would need translations kept outside this code. The cells leave out the sign, since the header carries it.

From outside, ReportAsync keeps its signature and is still what the shop plugin registers as the reports page, and the export code only uses Resolve, which I do not touch. RateTaxCents is a computed property, so constructing Sales works as before. The header comment that describes the cards should mention the shares.

A test should pin ShareBp at 7500 for 30000 of 40000, at 3333 for a third, at 0 for a zero row and at null for a zero total. Another should check that RateTaxCents stays at 1900 for the refunded order while TaxCents is 0. On the rendered page, a period with more products than the list holds should end in the ellipsis row, and one with few products should not.

@@ -3,8 +3,9 @@
  * a custom date pair into an inclusive date range. LoadAsync reads candidate orders, plus the
  * items of those that pass Counts. Compute keeps the orders whose local count date falls in the
  * range and reduces them to totals, a day or month course and rankings. ReportAsync renders the
- * result as tabs, a date form, stat tiles, a bar table and four ranking cards. All money is in
- * integer cents, and revenue and tax are taken net of refunds.
+ * result as tabs, a date form, stat tiles, a bar table and four ranking cards, whose rows also
+ * show their share of the total the card breaks down. All money is in integer cents, and revenue
+ * and tax are taken net of refunds.
  */
 using System.Globalization;
 
@@ -134,6 +135,12 @@
         /// result is 0 rather than a division by zero.
         /// </summary>
         public long AverageCents => Orders == 0 ? 0 : GrossCents / Orders;
+
+        /// <summary>
+        /// The tax of all TaxRates rows together, before refunds. TaxCents is net of refunds, so it
+        /// is not the sum of those rows and cannot serve as the total for their shares.
+        /// </summary>
+        public long RateTaxCents => TaxRates.Sum(t => t.Cents);
     }
 
     /// <summary>Loads the orders and items of a period — the one expensive read.</summary>
@@ -233,30 +240,46 @@
                 M(b.GrossCents), M(b.TaxCents), Ui.Html(Bar(b.GrossCents, max)))),
             null, 31, ctx.T("shop.rep.none"));
 
+        // Products that did not make the ranking are gathered in one last row, so the shares of the
+        // card account for all goods sold. The quantity decides, because free items count as well.
+        var restQty = r.Units - r.Products.Sum(p => p.Qty);
+        var restCents = r.GoodsCents - r.Products.Sum(p => p.Cents);
+        var products = restQty > 0
+            ? r.Products.Append(new Row("…", restQty, restCents, 0))
+            : r.Products;
+
+        // The percent sign is in the column header; a total of zero has no shares and gives a dash.
+        static string Share(long cents, long total) =>
+            ShareBp(cents, total) is { } bp ? Money.Percent(bp) : "—";
+
         // When qty is true, the count column shows units instead of orders; it is used only for
-        // products.
-        UiNode Ranking(string title, string firstHeader, IEnumerable<Row> rows,
+        // products. The total is the sum that the rows of the card break down, which is not the
+        // same figure for every card.
+        UiNode Ranking(string title, string firstHeader, IEnumerable<Row> rows, long total,
                        Func<Row, string> label, bool qty = false) =>
             Ui.Card(title, Ui.Table(
                     [
                         Ui.Column(firstHeader),
                         Ui.Column(ctx.T(qty ? "shop.rep.qty" : "shop.rep.orders"), right: true),
                         Ui.Column(ctx.T("shop.rep.revenue"), right: true),
+                        Ui.Column("%", right: true),
                     ],
                     rows.Select(r => Ui.Row(label(r),
-                        (qty ? r.Qty : r.Orders).ToString(CultureInfo.InvariantCulture), M(r.Cents))),
+                        (qty ? r.Qty : r.Orders).ToString(CultureInfo.InvariantCulture), M(r.Cents),
+                        Share(r.Cents, total))),
                     emptyText: ctx.T("shop.rep.none")));
 
         var rankings = Ui.Columns(
             [
-                Ranking(ctx.T("shop.rep.top"), ctx.T("shop.item"), r.Products, p => p.Label, qty: true),
-                Ranking(ctx.T("shop.rep.byTax"), ctx.T("shop.rep.rate"), r.TaxRates,
+                Ranking(ctx.T("shop.rep.top"), ctx.T("shop.item"), products, r.GoodsCents,
+                        p => p.Label, qty: true),
+                Ranking(ctx.T("shop.rep.byTax"), ctx.T("shop.rep.rate"), r.TaxRates, r.RateTaxCents,
                         t => Money.Percent(int.Parse(t.Label, CultureInfo.InvariantCulture)) + " %"),
             ],
             [
-                Ranking(ctx.T("shop.rep.byCountry"), ctx.T("shop.country"), r.Countries,
+                Ranking(ctx.T("shop.rep.byCountry"), ctx.T("shop.country"), r.Countries, r.GrossCents,
                         c => c.Label.Length == 0 ? "—" : Countries.Name(c.Label, ctx.Locale)),
-                Ranking(ctx.T("shop.rep.byPayment"), ctx.T("shop.cond.method"), r.Payments,
+                Ranking(ctx.T("shop.rep.byPayment"), ctx.T("shop.cond.method"), r.Payments, r.GrossCents,
                         p => p.Label.Length == 0 ? "—" : ctx.T("shop.pay." + p.Label)),
             ]);
 
@@ -379,4 +402,13 @@
     internal static long TaxNetOfRefundsCents(Order o) => o.TotalCents > 0
         ? (long)Math.Round((decimal)o.TaxCents * NetOfRefundsCents(o) / o.TotalCents, MidpointRounding.AwayFromZero)
         : 0;
+
+    /// <summary>
+    /// The share of an amount in a total, in basis points. Example: 30000 of 40000 gives 7500.
+    /// Each share is rounded on its own, so the shares of a card can miss 10000 by a few points.
+    /// Null when the total is not positive, because there is nothing to take a share of.
+    /// </summary>
+    internal static int? ShareBp(long cents, long totalCents) => totalCents > 0
+        ? (int)Math.Round((decimal)cents * 10000 / totalCents, MidpointRounding.AwayFromZero)
+        : null;
 }
